The backup dialog reports "Sauvegarde réalisée" as soon as SQL Server accepts the backup statement, but nothing checks that the written .bak file can actually be read back. A damaged or incomplete file is only discovered when someone tries to restore it. The user should be able to ask, in the dialog, for the backup to be verified right after it is made. The current behaviour stays the default.

Today the Sauvegarder click builds the file name, sets the command to "backup database @base to disk=@fichier", opens the connection, runs it once and shows "Sauvegarde réalisée : " followed by the path. Success only means the server returned without error. The dialog never confirms that the backup set on disk is readable, and the server writes that file on its own machine, where the user cannot easily look at it. For a shop that relies on these files to recover its data, that is a gap.

SQL Server has "restore verifyonly from disk=..." for exactly this. It reads the backup set and checks that it is complete and readable, without restoring anything. It takes a file path in the same way the backup does, so the existing @fichier parameter can be reused as it is. I run it on the same command and connection, right after the backup's ExecuteNonQuery, by changing CommandText. The connection is already open there, and the finally block still closes it. The @base parameter stays in the command's parameter collection. A parameterised batch tolerates a declared parameter the statement does not use, so I don't need to clear and rebuild the collection.

I make the check an option, with a check box next to the Sauvegarder button, unchecked by default. A verification reads the whole file again and can take about as long as the backup itself. Turning it on for everyone would change the time a click takes for every existing user. With the box unchecked the click does exactly what it does now and shows the same message. With it checked, the success message becomes "Sauvegarde réalisée et vérifiée : " plus the path, so the user can tell which case happened. The new control needs three things: a field so the click handler can read Checked, creation and placement in InitializeComponent, and an entry in Controls. I place it at (140, 56), to the right of the button, which fits in the 370-wide client area, so the form size stays unchanged.

If the verification fails, the exception falls into the existing catch and goes to ClassErreur.Erreur like any backup failure. The .bak file has already been written by then and stays on disk. The error text from the server says that the verification failed, not the backup. The constructor and its callers are untouched. Both create the dialog with false and the local catalog, server, instance and an "Ag" prefix, and they keep working without any change.

As an example, with prefix "Ag3", catalog "magasin" and folder "D:\sauv" at 2024-05-02 14:30:05, the file is D:\sauv\Ag3_magasin_20240502_143005.bak. Unchecked, one statement runs and the message is "Sauvegarde réalisée : D:\sauv\Ag3_magasin_20240502_143005.bak", as now. Checked, a second statement "restore verifyonly from disk=@fichier" runs with the same path, and the message reads "Sauvegarde réalisée et vérifiée : D:\sauv\Ag3_magasin_20240502_143005.bak". A test should check both messages, and check that a failing verification reaches the error handler while the connection is still closed afterwards.

@@ -27,6 +27,7 @@
         private TextBox dossier_textBox1;
         private Button parcourir_button1;
         private Button sauv_button1;
+        private CheckBox verif_checkBox1;
 
         /// <summary>restauration false (the only value passed): the dialog backs up.</summary>
         public FormSauvegarde(bool restauration, string catalog, string serveur, string instance, string prefixe)
@@ -64,7 +65,18 @@
                 // ClassBD never opens its connection itself, so the backup needs this Open first.
                 bd.Cmd.Connection.Open();
                 bd.Cmd.ExecuteNonQuery();
-                MessageBox.Show("Sauvegarde réalisée : " + fichier);
+                if (verif_checkBox1.Checked)
+                {
+                    // restore verifyonly reads the file back on the server without restoring it;
+                    // the @base parameter stays in the command but this statement ignores it.
+                    bd.Cmd.CommandText = "restore verifyonly from disk=@fichier";
+                    bd.Cmd.ExecuteNonQuery();
+                    MessageBox.Show("Sauvegarde réalisée et vérifiée : " + fichier);
+                }
+                else
+                {
+                    MessageBox.Show("Sauvegarde réalisée : " + fichier);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +95,7 @@
             this.dossier_textBox1 = new TextBox();
             this.parcourir_button1 = new Button();
             this.sauv_button1 = new Button();
+            this.verif_checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // dossier_textBox1
@@ -112,9 +125,19 @@
             this.sauv_button1.UseVisualStyleBackColor = true;
             this.sauv_button1.Click += new EventHandler(this.Sauv_button1_Click);
             // 
+            // verif_checkBox1
+            // 
+            this.verif_checkBox1.AutoSize = true;
+            this.verif_checkBox1.Location = new Point(140, 56);
+            this.verif_checkBox1.Name = "verif_checkBox1";
+            this.verif_checkBox1.TabIndex = 3;
+            this.verif_checkBox1.Text = "Vérifier après sauvegarde";
+            this.verif_checkBox1.UseVisualStyleBackColor = true;
+            // 
             // FormSauvegarde
             // 
             this.ClientSize = new Size(370, 95);
+            this.Controls.Add(this.verif_checkBox1);
             this.Controls.Add(this.sauv_button1);
             this.Controls.Add(this.parcourir_button1);
             this.Controls.Add(this.dossier_textBox1);
